The panorama view can only show a texture or material after its scene script has been found. Calling any of the display helpers earlier, for example right after the view starts while the scene is still loading, throws instead of showing anything. Subclasses should be able to request content at any time and have it appear as soon as the panorama scene is ready.

Today `Start` only calls `base.Start()` and then `OpenScene("PanoramaScene")`, and `panoramaScript` stays null until `OnSceneLoaded` finds the script. `DisplayPanoramicTexture`, `DisplayCubemapTexture` and `DisplayMaterial` each dereference `this.panoramaScript` directly. So a subclass that already knows what to show, and calls a helper from `Start` or from a loading callback that finishes before the scene does, fails with a NullReferenceException. The header comment states this limit openly. It works only because subclasses such as the touch view probably wait for `OnPanoramaSceneReady` before they display anything. That forces every subclass to keep its own "what should I show once ready" state.

I want the view to handle this itself. If the script is present, a display call goes straight through as now. If it is not, the request is remembered and replayed as soon as the script has been found. I store the request as a `System.Action` that wraps the matching `Apply…` call. This keeps all three helpers down to one line each and lets me defer them through a single path, with no separate texture, cubemap and material fields plus a type switch. I write `System.Action` out in full and do not add `using System;`. The file already imports `UnityEngine`, and with both imported, names like `Object` and `Random` would become ambiguous.

Only the latest deferred request is kept. Every helper calls a method that probably sets the whole skybox, so replaying earlier requests would just repaint it several times. Take two calls before the scene loads: `DisplayCubemapTexture(a)` and then `DisplayPanoramicTexture(b)`. At present the first call already throws. With the change, only `b` is applied when the script appears. The pending request is applied before `OnPanoramaSceneReady`. A subclass that displays something in its ready hook therefore still has the last word, and `IsPanoramaApplied` already reflects the deferred content by the time the hook runs. A call made after the script is found behaves exactly as today. When the script is missing, `OnSceneLoaded` still logs the same error, navigates back and skips the hook. I also clear the pending request there so it cannot hold on to a texture or material after the view gives up. `ApplyPendingDisplay` clears the field before invoking the action, so nothing is replayed twice.

Two comments become false and need mending. The header says the helpers depend on the script having been found, and the comment on the missing-script branch lists what happens there. Callers see nothing new: the helper names, their parameters and the ready hook keep their signatures.

A test should pin down four cases. A display call made before `OnSceneLoaded` is applied once the script is found. Of two early calls, only the second one takes effect. The deferred request runs before `OnPanoramaSceneReady`. When the script is absent, nothing is applied and no exception is thrown.

@@ -2,7 +2,8 @@
  * A base view for panorama screens. Start opens the scene named PanoramaScene. Once it is loaded,
  * the view applies the panorama quality level, looks up the PanoramaSceneScript and then calls
  * OnPanoramaSceneReady for subclasses. The Display helpers pass a texture or material to that
- * script, so they depend on the script having been found.
+ * script. A request made before the script has been found is kept and applied once it is found,
+ * just before OnPanoramaSceneReady; if several such requests are made, only the latest one counts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,15 +41,17 @@
 
             this.panoramaScript = FindObjectOfType<PanoramaSceneScript>();
 
-            // Without the script nothing can be shown, so the view logs, navigates back and never
-            // calls OnPanoramaSceneReady.
+            // Without the script nothing can be shown, so the view logs, drops any deferred display
+            // request, navigates back and never calls OnPanoramaSceneReady.
             if (this.panoramaScript == null)
             {
                 this.Log.Error("PanoramaSceneScript not found in scene.");
+                this.pendingDisplay = null;
                 this.Controller.NavigateBack();
                 return;
             }
             
+            this.ApplyPendingDisplay();
             this.OnPanoramaSceneReady();
         }
 
@@ -73,19 +76,47 @@
         }
 
 
+        /// <summary>
+        /// The latest display request made before the scene script was found. It is applied once
+        /// the script is available, right before OnPanoramaSceneReady.
+        /// </summary>
+        private System.Action pendingDisplay;
+
         protected void DisplayPanoramicTexture(Texture2D panoramic)
         {
-            this.panoramaScript.ApplyPanoramicSkyboxTexture(panoramic);
+            this.RunOrDefer(() => this.panoramaScript.ApplyPanoramicSkyboxTexture(panoramic));
         }
 
         protected void DisplayCubemapTexture(Texture2D cubemap)
         {
-            this.panoramaScript.ApplyCubemapSkyboxTexture(cubemap);
+            this.RunOrDefer(() => this.panoramaScript.ApplyCubemapSkyboxTexture(cubemap));
         }
 
         protected void DisplayMaterial(Material material)
         {
-            this.panoramaScript.ApplySkyboxMaterial(material);
+            this.RunOrDefer(() => this.panoramaScript.ApplySkyboxMaterial(material));
+        }
+
+        private void RunOrDefer(System.Action display)
+        {
+            if (this.panoramaScript != null)
+            {
+                display();
+                return;
+            }
+
+            // Only the latest request matters: each one sets the skybox as a whole.
+            this.pendingDisplay = display;
+        }
+
+        private void ApplyPendingDisplay()
+        {
+            System.Action display = this.pendingDisplay;
+            this.pendingDisplay = null;
+            if (display != null)
+            {
+                display();
+            }
         }
     }
 }
